When one of the function types registered for the SwissDT26NCE_5TWISO variant already has a decoder, building the decoder table stops at the first clash with the dictionary's own ArgumentException. That error says nothing about the two decoders involved, and any further clashes stay hidden until the first is fixed. A clash should still fail with an ArgumentException, but its message should list every clashing function type by full name, with the decoder already registered and the one refused. A table without clashes must come out exactly as it does today, including base entries and order.

GetLanguageSpecificFunctionDecoders takes the table from the base class and calls Add on it once per function class. Dictionary.Add refuses a key that is already present, and the comment above the first entry says so: if the base class or an earlier line has registered the type, building the table fails. Failing is right, because two decoders for one function class is a programming mistake and silently picking one would decode programs wrongly. What is poor is what the failure tells the person who has to fix it.

The exception comes from inside the dictionary, which knows nothing of decoders. Depending on the runtime, the text may or may not include the key, and it never says which decoder holds the place or which one was refused. It also stops at the first clash. Someone who adds several types to the base table that this variant already registers has to fix one, build the table again, meet the next, and so on.

Take a base table that already holds VariableInitializationPart and VariableInitializationCut. Today the very first Add, the one with DecodeG800Function, throws, and the clash on VariableInitializationCut with ApplyInitialParameters is never reached. With the new code both are noted, the remaining types are still tried, and at the end one ArgumentException carries two entries. The first gives the full name of VariableInitializationPart, the decoder the base registered, and DecodeG800Function as refused; the second does the same for VariableInitializationCut and ApplyInitialParameters.

The second case is a duplicate inside this method. If someone repeated the InputOutputStateReading line with another decoder just before the table is returned, Add would throw today without mentioning DecodeG990Function. Under the new code the first line registers DecodeG990Function as usual, and the repeated one is reported with DecodeG990Function as the registered decoder and the newcomer as refused. I want this case covered as well as the clash with the base, and that shapes the design.

The obvious alternative is to fill a fresh dictionary with the variant's own entries and merge it into the base table at the end. That would explain clashes with the base, but a duplicate among the variant's own lines would still hit the bare Dictionary.Add. Switching to the indexer is worse: it would hide the mistake by letting the last line win. So I put a small private class, DecoderRegistration, around the base table and give it an Add with the same parameters as the dictionary's. The registration lines then read and compile as they do now, with each method group converting to FunctionDecoder through the parameter type. The local keeps the name dictionary, which is slightly loose for the wrapper, but renaming it would touch every entry for no gain.

The wrapper writes straight into the table it is given, so Complete returns the same instance the base produced, extended in place as now, with entries in the same order. An override further down that calls this method through base still receives an ordinary Dictionary and can work on it as before. When there is a clash, the base table may be left partly extended, which is also true today when Add throws halfway; the difference is that entries after the first clash now go in too. Nobody receives that table from this method, since the exception leaves instead.

I keep ArgumentException as the type, so any code that catches it still does. The timing shifts only from the first clashing line to the end of the method, and nothing in between calls a decoder; the lines only create delegates. The class is constructed with a channel number and a features object, and the table is probably built around that time, though where exactly still has to be checked. It does not affect this change.

For the message I use the full name of the function type rather than the short one. The alias for HexaLobeMillingCycle at the top of the file suggests that short names are not always enough to tell function classes apart. Decoders are described by declaring class and method name, read from the delegate's Method property, which separates a decoder declared in the base from one declared here. If a table holds a null delegate for a type, the description says so rather than failing while composing the message.

A test should pin down three things. With no clash, the result is the base's own instance, with the base entries first and this variant's entries after them. With two types already present, a single ArgumentException mentions both full names and all four decoders. With a type present once, the decoder registered first is still the one in the table. The method is protected, so a small test subclass is probably the easiest way in; seeding the base table needs some access to the base class, and how to get it still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the table this Swiss DT26 language variant uses to find the decoder for each parsed
  * function type. It takes the table from the Fanuc type A base class and adds this variant's own
  * decoders, one per function class. Entries are keyed by the function object's runtime type, so
- * each function class can map to only one decoder. The alias on this line supplies the type used
- * as the key for the hexalobe milling cycle entry.
+ * each function class can map to only one decoder. Types that are registered twice are collected
+ * and reported together once all entries have been tried. The alias on this line supplies the type
+ * used as the key for the hexalobe milling cycle entry.
  */
 using HexaLobeMillingCycle = Obnotec.TISIS.ISOAnalyzer.Functions.Macros.ObnotecCycles.HexaLobeMillingCycle;
 namespace Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Language.SwissDt26_S
@@ -25,13 +26,16 @@
         /// top. A subclass that overrides this method again should call it through base so that
         /// these entries are not lost.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more function types already had a decoder. The message lists all of them.
+        /// </exception>
         protected override Dictionary<Type, ISOLanguageBase.FunctionDecoder> GetLanguageSpecificFunctionDecoders()
         {
             // The base table is extended in place rather than copied.
-            Dictionary<Type, ISOLanguageBase.FunctionDecoder> dictionary = base.GetLanguageSpecificFunctionDecoders();
-            // Dictionary.Add throws ArgumentException if the key is already present. If the base
-            // class, or an earlier line here, has already registered one of these types, building
-            // the table fails instead of replacing the old decoder.
+            DecoderRegistration dictionary = new DecoderRegistration(base.GetLanguageSpecificFunctionDecoders());
+            // If the base class, or an earlier line here, has already registered one of these types,
+            // the old decoder stays and the clash is noted. Complete then throws ArgumentException
+            // for all clashes at once.
             dictionary.Add(typeof(VariableInitializationPart), DecodeG800Function);
             dictionary.Add(typeof(VariableInitializationCut), ApplyInitialParameters);
             dictionary.Add(typeof(VariableInitializationDwell), InitializeDwellVariables);
@@ -71,7 +75,47 @@
             dictionary.Add(typeof(DoubleApproachPositionCycle), DecodeG980Function);
             dictionary.Add(typeof(InputOutputStateReading), DecodeG990Function);
             // The table is returned with the base entries and all entries added above.
-            return dictionary;
+            return dictionary.Complete();
+        }
+
+        /// <summary>
+        /// Adds decoders to an existing table and remembers every function type that already had one.
+        /// </summary>
+        private sealed class DecoderRegistration
+        {
+            private readonly Dictionary<Type, ISOLanguageBase.FunctionDecoder> table;
+            private readonly List<string> clashes = new List<string>();
+
+            public DecoderRegistration(Dictionary<Type, ISOLanguageBase.FunctionDecoder> table)
+            {
+                this.table = table;
+            }
+
+            public void Add(Type functionType, ISOLanguageBase.FunctionDecoder decoder)
+            {
+                ISOLanguageBase.FunctionDecoder registered;
+                if (table.TryGetValue(functionType, out registered))
+                {
+                    clashes.Add(functionType.FullName + ": registered " + Describe(registered) + ", refused " + Describe(decoder));
+                    return;
+                }
+                table.Add(functionType, decoder);
+            }
+
+            public Dictionary<Type, ISOLanguageBase.FunctionDecoder> Complete()
+            {
+                if (clashes.Count > 0)
+                {
+                    throw new ArgumentException(typeof(SwissDT26NCE_5TWISO).Name + " registers function types that already have a decoder:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, clashes));
+                }
+                return table;
+            }
+
+            private static string Describe(ISOLanguageBase.FunctionDecoder decoder)
+            {
+                return decoder == null ? "(null)" : decoder.Method.DeclaringType.Name + "." + decoder.Method.Name;
+            }
         }
     }
 }
